On the call settings screen, pressing the end call entry several times in quick succession queues a separate opening for every press. Each one builds its own settings page and asks for it to be pushed, so copies can pile up and the user has to dismiss them one by one. While the page is being opened, further presses of that entry should do nothing, and the menu command should report that entry as unavailable. The two toggle entries must keep working throughout. Once the opening has finished, failed or could not be queued, the entry must work again.

The menu command is built from MenuAction alone, so it has no condition and always says it can run. Key "1" goes straight to SelectEndCallSetting, which hands an async lambda to the application dispatcher. That lambda creates a new view and a new page, then awaits SafePushModalAsync. Nothing records that this has begun, so the second press is treated exactly like the first.

The gap that matters opens before the page exists. The work is queued, so there is a stretch between the press and the moment the lambda starts, and another while the push is awaited. A press landing in either stretch queues a full second round. SafePushModalAsync probably adds some protection of its own, and what it does with a repeated push still has to be checked. Even if it drops the second request, though, the second view and page have been built by then. The place that knows an opening is under way is this view model, so the rule belongs here.

I keep one boolean for the opening in progress and a small CanRunMenuAction check that reads it. The check refuses a key only when the boolean is set and the key's string form is the one for the end call entry. I want the refusal to be that narrow because the other two keys merely flip a setting and have no reason to wait for a page. Locking the whole command would be simpler, but it would swallow a toggle press that works today.

The check is used twice, on purpose. Passing it to the Command constructor lets bound controls learn that the entry is unavailable, which is the platform's normal way of saying so. MenuAction is public, however, and executing a Command does not consult its own condition, so a direct call would slip past. MenuAction therefore asks the same check first and returns if the answer is no. Both routes share one rule and cannot drift apart.

Take two presses of "1" before the dispatcher gets round to the first. At present both reach SelectEndCallSetting, two lambdas are queued, and two pages are built and offered for pushing. With the new check, the first press finds the boolean false and goes ahead, setting it to true. The second press evaluates to not allowed, since the boolean is true and "1" equals the end call key, so MenuAction returns and only one page is built.

Now take "2" pressed while that page is still opening, with ReturnOnTime at false. Today it becomes true, and it still does: the boolean is set, but "2" differs from the end call key, so the check allows it. An integer 1 is refused just as the string is, because the comparison keeps using the string form. An unknown key such as "9" is still accepted by the command and still matches no case.

A null key needs a little care, because a bound control may well ask whether the command can run before its parameter has been set. The check uses a null-conditional call, so asking with null gives true, which is what an unconditional command answers today. Executing with null still reaches key.ToString() and throws as it does now. I leave that alone, since it is a separate question from repeated openings.

Setting the boolean has to happen before the dispatch, not inside the lambda, or the first of the two stretches would stay open. Clearing it has to be just as reliable, because a boolean stuck at true would leave the entry dead for as long as the view model lives. A finally block after the existing catch covers both a completed push and a logged failure. Dispatch also returns a bool, and when that is false the lambda never runs, so the method clears the state itself. I read the dispatcher into a local before setting anything, so a failure to obtain it cannot leave the state set either.

I considered holding the entry closed until the user leaves the settings page, and decided against it. That would need a signal for the page's dismissal, and a missed one would lock the entry for good. Once the push has completed, the modal page covers this screen, so ordinary presses no longer arrive here. The state is also per instance: the call settings page creates its own CallSettingsPageViewModel as its binding context, so a fresh screen starts with the entry available.

Changing the boolean has to tell the command, otherwise a control that has become disabled would stay that way. I pair the two in one small method that sets the value and calls ChangeCanExecute. That method belongs to Command and not to ICommand, which is the type MenuCommand exposes, so I keep a typed reference in a field and assign the same object to the property. The property keeps its type and its setter. The notification is raised from the press and after the awaited push, and both should probably be on the UI thread, because the await does not opt out of its context. Since the end call key is now needed in two places, I give all three keys names while their values stay "1", "2" and "3".

Tests should use a dispatcher that holds queued work. Two calls with "1" should queue one action, and CanExecute should be false for "1" but true for "2", "3" and null until it runs. After the action completes, after a push that throws, and after a dispatcher that returns false, CanExecute("1") should be true again and a further press should queue a new opening. One more case should flip both toggles during an opening, and another should count the CanExecuteChanged notifications: one when the opening starts and one when it ends.

@@ -1,7 +1,8 @@
 /*
  * Backs a call settings screen where two toggles mirror values persisted in Settings, and a menu
  * command keyed by "1", "2" or "3" opens a modal page or flips a toggle. Each setter writes
- * through to Settings at once and then raises change notification.
+ * through to Settings at once and then raises change notification. The key that opens the page is
+ * refused while an earlier press is still opening it; the toggle keys are never refused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,12 @@
 	{
 		bool _returnOnTime;
 		bool _longPressToTalk;
+		bool _isOpeningEndCallSetting;
+		readonly Command _menuCommand;
+
+		const string EndCallSettingKey = "1";
+		const string ReturnOnTimeKey = "2";
+		const string LongPressToTalkKey = "3";
 
 		/// <summary>
 		/// The fields are seeded through the property setters, so building the view model writes
@@ -32,7 +39,8 @@
 
 			LongPressToTalk = Settings.LongPressToTalk;
 
-			MenuCommand = new Command(MenuAction);
+			_menuCommand = new Command(MenuAction, CanRunMenuAction);
+			MenuCommand = _menuCommand;
 		}
 
 		public string NavigationBarTitle => AppResources.EndCallSettingPage_Title;
@@ -63,31 +71,62 @@
 		public ICommand MenuCommand { set; get; }
 
 		/// <summary>
-		/// The key is compared by its string form, and any other value does nothing.
+		/// The key is compared by its string form, and any other value does nothing. A key that
+		/// CanRunMenuAction refuses does nothing either; it is asked again here because this method
+		/// can be called without going through the command.
 		/// </summary>
 		public void MenuAction(object key)
 		{
+			if (!CanRunMenuAction(key))
+			{
+				return;
+			}
+
 			switch (key.ToString())
 			{
-				case "1":
+				case EndCallSettingKey:
 					SelectEndCallSetting();
 					break;
 			
-				case "2":
+				case ReturnOnTimeKey:
 					ReturnOnTime = !ReturnOnTime;
 					break;
 
-				case "3":
+				case LongPressToTalkKey:
 					LongPressToTalk = !LongPressToTalk;
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Only the key that opens the page can be refused, and only while the page is being opened.
+		/// A control may ask before its parameter is set, so a null key is allowed here.
+		/// </summary>
+		bool CanRunMenuAction(object key)
+		{
+			return !_isOpeningEndCallSetting || key?.ToString() != EndCallSettingKey;
+		}
+
+		/// <summary>
+		/// Records whether the page is being opened and lets bound controls ask the command again.
+		/// </summary>
+		void SetOpeningEndCallSetting(bool isOpening)
+		{
+			_isOpeningEndCallSetting = isOpening;
+			_menuCommand.ChangeCanExecute();
+		}
+
 		void SelectEndCallSetting()
 		{
+			var dispatcher = Application.Current.Dispatcher;
+
+			// Set before the dispatch, so that a second press arriving ahead of the queued push is
+			// refused as well.
+			SetOpeningEndCallSetting(true);
+
 			// The modal push is queued on the dispatcher, and failures are only logged, so the
 			// caller never sees them.
-			Application.Current.Dispatcher.Dispatch(async () =>
+			var queued = dispatcher.Dispatch(async () =>
 			{
 				try
 				{
@@ -100,8 +139,18 @@
 				{
 					EventLogger.LogError("iMESH", "CallSettingsPageViewModel.SelectEndCallSetting() SafePushModalAsync Failed.", e, false);
 				}
+				finally
+				{
+					SetOpeningEndCallSetting(false);
+				}
 			}
 			);
+
+			if (!queued)
+			{
+				// The queued work will never run, so it cannot make the key available again.
+				SetOpeningEndCallSetting(false);
+			}
 		}
 	}
 }
